The queue tests are written as three near-identical facts, each building a driver, sometimes switching on a post-region operation by hand, and comparing one long string array. Trying another job and bce setting, or another combination of enabled post-region operations, means copying a whole method. Some cases are not covered at all: the status register enabled on the primary flow, both registers enabled together, and the secondary flow for a single region. The register validation test checks only one value inside and one outside each mask. Queue cases should be rows that are cheap to add, and the mask boundaries need more coverage.

The queue checks today sit in WriteJobQueue, ReadJobWithAbortControlQueue and EnabledPostRegionOperationEndsThePrimaryQueue. Each one calls Start with a chip ID, a job and a bce, passes the driver to the Queue helper with a flow and a region list, and compares the result with an expected array of "type:operation class:regions" strings. The third also sets driver.PostRegionOperations[1].Enabled = true between Init and the queue build. Apart from the data, the three methods are the same, and each new combination costs a new method with its own name and boilerplate.

What varies between them is a fixed set of values: job, bce, which post-region operations are enabled, the flow, the requested regions, and the expected queue. That maps well onto an xUnit Theory fed by MemberData. Each case becomes one object[] row, and the explanatory comment that sits in each fact today moves onto its row. That way no explanation is lost and no check is dropped. The rows for job 0/bce 3 on regions 0 and 1, job 1/bce 4 on region 0, and job 1/bce 2 with the security register enabled hold exactly the strings the facts assert now.

Enabling a post-region operation is currently a hand-written line in the test body, and a Theory row cannot run code. So the Start helper gets a trailing params int[] of post-region indexes to switch on after Init. It sets Enabled = true on each, which is the same thing the current test does by hand. Because the new parameter is params and comes last, every existing call still compiles and behaves as before. That covers Start(Mx25Id), Start(chipId), Start(Mx25Id, 1, 4) and Start(Mx25Id, 1, 2). With no extra arguments the array is empty and the loop does nothing. The Theory passes its int[] straight through as the params array.

I considered a richer options object for Start, or letting a row carry an Action<AlgoMx25V33F> to tweak the driver. Both are more than the rows need today. Enabled post-region indexes are the only knob any existing test turns between Init and the queue build, and plain ints serialise cleanly in xUnit's test explorer, which delegates do not.

I also thought about folding SecondaryQueue into the table. Its queue assertion would fit as a row, but the method then calls Queue again on the same driver with no regions and expects a ViperException carrying ErrorCodes.DriverFailure. Splitting that pair would change the fact that the throw happens on a driver that has already built one secondary queue. So SecondaryQueue stays as it is, and the table only gains a new secondary row for region 0 alone.

The new rows are where the coverage grows. With job 1 and bce 2 and only index 0 enabled, I expect the queue to be the ID check, "OperateSequential::0", "ParallelROandRegionProgAndVerify::0", and then "SerialPreOperation:StatusRegister:". That is the same position the security register takes when it alone is enabled. With both indexes enabled, the two entries should probably follow in index order, status first, because that is the order the secondary flow lists them in today. For the secondary flow on region 0 alone, I expect the ID check, "ParallelROandEraseVerify::0", and then the two register entries, mirroring the existing two-region secondary expectation with the region list narrowed. These rows pin down that the region field follows the request and that post-region ordering is stable.

As a concrete example, under the present code the combination job 1, bce 2 with index 0 enabled is never built, so a mistake that dropped the status register from the primary queue would go unnoticed. Under the new rows, Start(Mx25Id, 1, 2, 0) followed by Queue(driver, Primary, 0) must yield exactly four strings, ending in "SerialPreOperation:StatusRegister:". Adding another job setting later costs one object[] with its expected strings.

The Theory itself is a single line. It calls Start(Mx25Id, job, bce, enabledPost), then Queue with the flow and regions, and then Assert.Equal against the expected array. The table is a public static IEnumerable<object[]> built as an object[][] literal. That needs System.Collections.Generic in the usings. The helper for registers below uses Action, so System goes in as well.

For the register masks, the existing test sets the status value to 0x03 and expects one error quoting "0x03". It then sets 0x40 and expects success, and sets the security value to 0x01 and expects one error naming AlgoMx25SecurityRegister. DescriptionAndInit shows the masks: StatusRegisterMask is 0xFC and SecurityRegisterMask is 0x02. What is not checked is the edge of each mask. For status, 0xFC itself should pass because 0xFC & ~0xFC is zero, while 0x81 should fail because bit 0 lies outside the mask. For security, 0x02 should pass, and 0x04 should fail because 0x04 & ~0x02 leaves 0x04. A zero value passes for both, since no bit is set at all.

I do not know the declared type of Value; it could be an int or a byte. Assignments from int literal constants compile either way, but assigning an int variable taken from an InlineData parameter might not. So instead of a Theory with numeric arguments, the new helper takes an Action<StatusRegister> and each case passes a lambda such as r => r.Value = 0xFC. The constant conversion then happens inside the lambda and works for any integral Value type. The cast to StatusRegister is the same one the existing test already applies to PostRegionOperations[1], so the security register is usable through it.

The helper builds a driver through Start with the chosen index enabled and applies the setter. It then runs the existing Validate helper with its fresh collection and asserts that the boolean result matches whether the collection is empty, so the two can never disagree silently. It returns the errors. The new fact uses Assert.Empty for values inside the mask and Assert.Single for values outside it. I leave message text out of the new cases. For 0x81 it is unclear whether the driver quotes the whole value or only the bits outside the mask, and the existing test's 0x03 does not tell the two apart.

Enabling the register before validating mirrors the existing status case, which enables it first. The existing security case shows that an error appears even without enabling, so enabling is probably harmless there and keeps both indexes on the same path.

None of this touches the driver or the existing helpers' results. Queue and Validate are unchanged. Start only gains an optional trailing argument, and every original assertion survives either in place or as an identical table row with its comment.

@@ -6,6 +6,8 @@
  * what Init sets up, the socket and continuity tests, the queues for several job settings and both
  * flows, and what Validate reports and stores.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AlgoApi;
@@ -22,10 +24,15 @@
     static readonly byte[] Mx25Id = { 0xC2, 0x20, 0x12 };
 
     // Joins the driver as the host does: the FPGA with a chip (or none) in its socket, the job, then Init.
-    static AlgoMx25V33F Start(byte[] chipId, int job = 0, int bce = 3)
+    // Any post-region operations listed by index are enabled after Init.
+    static AlgoMx25V33F Start(byte[] chipId, int job = 0, int bce = 3, params int[] enabledPostRegions)
     {
         AlgoMx25V33F driver = new AlgoMx25V33F { FpgaApi = new AlgoFpgaApiv04 { SocketChipId = chipId }, JobProcessEnum = job, JobBceProcessEnum = bce };
         driver.Init();
+        foreach (int index in enabledPostRegions)
+        {
+            driver.PostRegionOperations[index].Enabled = true;
+        }
         return driver;
     }
 
@@ -48,6 +55,19 @@
     {
         errors = new Collection<DriverValidationError>();
         return driver.Validate(ref errors);
+    }
+
+    /// <summary>
+    /// Enables the post-region register at the given index, sets its value and validates. The
+    /// result of Validate must agree with whether any error was reported.
+    /// </summary>
+    static Collection<DriverValidationError> RegisterErrors(int index, Action<StatusRegister> setValue)
+    {
+        AlgoMx25V33F driver = Start(Mx25Id, 0, 3, index);
+        setValue((StatusRegister)driver.PostRegionOperations[index]);
+        bool valid = Validate(driver, out Collection<DriverValidationError> errors);
+        Assert.Equal(errors.Count == 0, valid);
+        return errors;
     }
 
     [Fact]
@@ -96,41 +116,81 @@
         Assert.False(Start(Mx25Id).DoContinuityTest());
     }
 
-    [Fact]
-    public void WriteJobQueue()
-    {
-        // With job 0 and bce 3, all three pre-region operations run. The OTP region 1 is handled
-        // on its own before the erase and the flash region 0 after it, and then both regions share
-        // the verify and program-and-verify steps.
-        Assert.Equal(new[]
-        {
-            "SerialPreOperation:IdCheckOperation:", "SerialPreOperation:AlgoMx25CheckOtpProtection:", "SerialPreOperation:ClearStatusRegister:",
-            "OperateSequential::1", "SerialEraseOperation:AlgoMx25Erase:", "OperateSequential::0",
-            "ParallelROandRegionVerify::0,1", "ParallelROandRegionProgAndVerify::0,1"
-        }, Queue(Start(Mx25Id), ExecutionFlowType.Primary, 0, 1));
-    }
-
-    [Fact]
-    public void ReadJobWithAbortControlQueue()
-    {
-        // Job 1 with bce 4 keeps only the ID check among the pre-region operations. It also puts a
-        // StartApiOperationControl entry on the requested region ahead of the erase.
-        Assert.Equal(new[]
-        {
-            "SerialPreOperation:IdCheckOperation:", "StartApiOperationControl::0", "SerialEraseOperation:AlgoMx25Erase:",
-            "OperateSequential::0", "ParallelROandRegionProgAndVerify::0"
-        }, Queue(Start(Mx25Id, 1, 4), ExecutionFlowType.Primary, 0));
-    }
-
-    [Fact]
-    public void EnabledPostRegionOperationEndsThePrimaryQueue()
-    {
-        AlgoMx25V33F driver = Start(Mx25Id, 1, 2);
+    // Each row holds the job, the bce, the indexes of the post-region operations to enable, the
+    // flow, the requested regions and the expected queue, so another setting is one more row.
+    public static IEnumerable<object[]> QueueCases => new[]
+    {
+        // Write job: with job 0 and bce 3, all three pre-region operations run. The OTP region 1 is
+        // handled on its own before the erase and the flash region 0 after it, and then both
+        // regions share the verify and program-and-verify steps.
+        new object[]
+        {
+            0, 3, new int[0], ExecutionFlowType.Primary, new[] { 0, 1 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "SerialPreOperation:AlgoMx25CheckOtpProtection:", "SerialPreOperation:ClearStatusRegister:",
+                "OperateSequential::1", "SerialEraseOperation:AlgoMx25Erase:", "OperateSequential::0",
+                "ParallelROandRegionVerify::0,1", "ParallelROandRegionProgAndVerify::0,1"
+            }
+        },
+
+        // Read job with abort control: job 1 with bce 4 keeps only the ID check among the
+        // pre-region operations. It also puts a StartApiOperationControl entry on the requested
+        // region ahead of the erase.
+        new object[]
+        {
+            1, 4, new int[0], ExecutionFlowType.Primary, new[] { 0 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "StartApiOperationControl::0", "SerialEraseOperation:AlgoMx25Erase:",
+                "OperateSequential::0", "ParallelROandRegionProgAndVerify::0"
+            }
+        },
+
         // Index 1 holds the security register, which once enabled is appended after the region
         // steps. With bce 2 the queue has no erase entry.
-        driver.PostRegionOperations[1].Enabled = true;
-        Assert.Equal(new[] { "SerialPreOperation:IdCheckOperation:", "OperateSequential::0", "ParallelROandRegionProgAndVerify::0", "SerialPreOperation:AlgoMx25SecurityRegister:" },
-            Queue(driver, ExecutionFlowType.Primary, 0));
+        new object[]
+        {
+            1, 2, new[] { 1 }, ExecutionFlowType.Primary, new[] { 0 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "OperateSequential::0", "ParallelROandRegionProgAndVerify::0",
+                "SerialPreOperation:AlgoMx25SecurityRegister:"
+            }
+        },
+        // Index 0 holds the status register, which once enabled takes the same place at the end.
+        new object[]
+        {
+            1, 2, new[] { 0 }, ExecutionFlowType.Primary, new[] { 0 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "OperateSequential::0", "ParallelROandRegionProgAndVerify::0",
+                "SerialPreOperation:StatusRegister:"
+            }
+        },
+        // With both enabled they follow in index order, status before security, as in the
+        // secondary flow.
+        new object[]
+        {
+            1, 2, new[] { 0, 1 }, ExecutionFlowType.Primary, new[] { 0 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "OperateSequential::0", "ParallelROandRegionProgAndVerify::0",
+                "SerialPreOperation:StatusRegister:", "SerialPreOperation:AlgoMx25SecurityRegister:"
+            }
+        },
+        // The secondary flow on region 0 alone narrows the erase verify to that region and still
+        // lists both post-region registers.
+        new object[]
+        {
+            0, 3, new int[0], ExecutionFlowType.Secondary, new[] { 0 }, new[]
+            {
+                "SerialPreOperation:IdCheckOperation:", "ParallelROandEraseVerify::0",
+                "SerialPreOperation:StatusRegister:", "SerialPreOperation:AlgoMx25SecurityRegister:"
+            }
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(QueueCases))]
+    public void QueueMatchesJobSettings(int job, int bce, int[] enabledPost, ExecutionFlowType flow, int[] regions, string[] expected)
+    {
+        Assert.Equal(expected, Queue(Start(Mx25Id, job, bce, enabledPost), flow, regions));
     }
 
     [Fact]
@@ -181,4 +241,17 @@
         Assert.False(Validate(driver, out errors));
         Assert.Contains("AlgoMx25SecurityRegister", Assert.Single(errors).Message);
     }
+
+    [Fact]
+    public void RegisterValuesAtTheMaskEdges()
+    {
+        // The status mask is 0xFC and the security mask 0x02, so a value passes exactly when it
+        // has no bit outside its mask, and zero always passes. A value outside gives one error.
+        Assert.Empty(RegisterErrors(0, r => r.Value = 0xFC));
+        Assert.Empty(RegisterErrors(0, r => r.Value = 0x00));
+        Assert.Single(RegisterErrors(0, r => r.Value = 0x81));
+        Assert.Empty(RegisterErrors(1, r => r.Value = 0x02));
+        Assert.Empty(RegisterErrors(1, r => r.Value = 0x00));
+        Assert.Single(RegisterErrors(1, r => r.Value = 0x04));
+    }
 }
